Anyone who walks a document with ExpressionExtractorVisitor gets every expression source back in one result, including the many that are registered only as unsupported. A caller that wants just the entries that carry a query or an iteration has to sort the others out afterwards. Please let the caller choose, when creating the visitor, to leave unsupported expressions out, so that only base references and global variable references come back. Creating the visitor without a choice must go on giving the full result, and an unrecognised kind of reference must still raise its error either way.

The visitor gathers everything it meets into one ExprDict, and the header comment spells out the mix: grids and charts contribute a base reference with the iteration of its query, identifier expressions go in as unsupported, and document expressions are sorted by IdHelper.getVarRefOption. Of that last group, only global references keep their query. Folio-new references, wordy structures and plain ids all end up with NamedExprKind.createUnsupported().

So the result blends two sorts of entry. One sort says something about data, because it carries a query or an iteration. The other only says that a name exists and cannot be handled. Both are useful when a caller needs to know every name in the document, but a caller that only wants the data-bearing ones has no way to ask for them. The only constructor takes no arguments, and the decision to record is hard-wired into each branch.

The wordy branch makes the imbalance largest. One such expression produces four entries, one for the main id and one each for value, major and minor, and all four are unsupported. Take a wordy expression whose main id is "m" and whose parts are "a", "b" and "c". Today put is called four times, with "m" under the given origin and the other three under an inner-expression origin naming "m". With unsupported entries left out, the same expression should add nothing at all.

I want the choice to be made at construction, as a bool called includeUnsupported, held in a readonly field. A setter would allow the mode to flip halfway through a walk, leaving a dictionary that follows neither rule. The existing parameterless constructor chains to the new one with true, so it keeps recording everything. The callers I know of, such as ExpressionExtractor and DataMapper, all create the visitor without arguments and then read getResult, so they compile as before and receive what they receive now.

The obvious alternative is to filter the finished dictionary when it is read. That would need a way to iterate an ExprDict and ask each NamedExpr for its kind, and nothing in the lines I am touching uses either ability. It would also act too late if two sources share a name: put is probably keyed by identifier, so an unsupported entry might already have displaced a useful one. How put treats a repeated name still has to be checked, but deciding before the call avoids depending on the answer.

Rather than repeat the same test in front of seven put calls, I move the unsupported case into one private method, putUnsupported, which takes the id, the environment and the origin. It returns early when the visitor leaves those entries out and otherwise makes the same put call the branches make now. Passing the environment instead of its stack keeps the folio case easy to read: that branch has to use folioEnv rather than env, and the argument at the call says so directly. Swapping the two by accident is the one real slip to avoid here.

The error for an unknown option needs care. In the last branch the check on isId comes before the id is recorded, and Err.errM is thrown when it fails. I leave that check where it is, outside the helper, so it runs whatever the flag says. Leaving entries out is a decision about what to store, and it should not turn an unclassifiable expression into something silently skipped. For the same reason classification through getVarRefOption still happens for every document expression in both modes.

A second example shows the whole effect. Suppose a walk meets a global reference "sales", a folio-new reference "draft" and an identifier expression registered under "x". At present all three are put: "sales" with its query, the other two as unsupported. A visitor created with no argument, or with true, still puts all three. One created with false puts only "sales", and since getResult simply hands back what was collected, the caller needs no further filtering.

Two comments would otherwise mislead. The header reads as if every source is always recorded, so it has to state the default and what false leaves behind. The remark at the top of the document-expression method says every other branch registers an unsupported kind, which is no longer true in the narrower mode, so it should say that recording depends on how the visitor was created and that the error does not.

A test should pin down both modes on the same input. With the default, a wordy expression gives its four entries, the parts still linked to the main id, and a folio-new reference keeps the stack of the folio environment. With false, wordy, folio-new, plain id and identifier expressions leave the dictionary as it was, while a global reference and a grid's base reference are still present. An option of no known kind should throw in both modes, and an expression passed in should come back unchanged even when nothing is recorded for it.

@@ -4,6 +4,9 @@
  * Identifier expressions register as unsupported, and document expressions are classified by
  * IdHelper.getVarRefOption. Every walk method returns its input unchanged, so only getResult
  * carries the collected entries.
+ * By default every source is recorded. A visitor created with includeUnsupported set to false
+ * leaves the unsupported ones out, so that only base references and global variable references
+ * remain.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -24,8 +27,35 @@
 		/// </summary>
 		private ExprDict exprs;
 
-		public ExpressionExtractorVisitor() {
+		/// <summary>
+		/// When false, expressions of unsupported kind are still classified but not recorded.
+		/// </summary>
+		private readonly bool includeUnsupported;
+
+		/// <summary>
+		/// Records every expression source, the unsupported ones included.
+		/// </summary>
+		public ExpressionExtractorVisitor() : this(true) {
+		}
+
+		/// <summary>
+		/// With includeUnsupported set to false, only base references and global variable
+		/// references are recorded.
+		/// </summary>
+		public ExpressionExtractorVisitor(bool includeUnsupported) {
 			this.exprs = ExprDict.EMPTY;
+			this.includeUnsupported = includeUnsupported;
+		}
+
+		/// <summary>
+		/// Records id as unsupported with the stack of the given environment, unless this
+		/// visitor leaves unsupported expressions out.
+		/// </summary>
+		private void putUnsupported(string id, QueryEnv env, ExprOrigin origin) {
+			if (!this.includeUnsupported) {
+				return;
+			}
+			this.exprs = this.exprs.put(NamedExpr.create(id, NamedExprKind.createUnsupported(), env.getStack(), origin));
 		}
 		
 		public virtual ParamPrompt walkPrompt(QueryEnv env, ParamPrompt prompt) {
@@ -45,13 +75,14 @@
 		}
 		
 		public virtual IdentExpr walkExpr(QueryEnv env, string id, IdentExpr expr) {
-			this.exprs = this.exprs.put(NamedExpr.create(id, NamedExprKind.createUnsupported(), env.getStack(), ExprOrigin.createOther()));
+			this.putUnsupported(id, env, ExprOrigin.createOther());
 			return expr;
 		}
 
 		public virtual genrap.reportschema.document.Expr walkExpr(QueryEnv env, QueryEnv folioEnv, genrap.reportschema.document.Expr expr, ExprOrigin origin) {
 			// Only global references keep their query as a variable reference kind; every other
-			// branch registers an unsupported kind.
+			// branch yields an unsupported kind, which is recorded or left out depending on how
+			// the visitor was created. An unknown option raises an error in both cases.
 			VarRefOption varRefOption = IdHelper.getVarRefOption(expr);
 			if (varRefOption.isGlobal()) {
 				VarRef varRef = varRefOption.asGlobal();
@@ -60,26 +91,26 @@
 			else if (varRefOption.isFolioNew()) {
 				VarRef varRef2 = varRefOption.asFolioNew();
 				// Uses the folio environment's stack rather than the current one.
-				this.exprs = this.exprs.put(NamedExpr.create(varRef2.getIdent(), NamedExprKind.createUnsupported(), folioEnv.getStack(), origin));
+				this.putUnsupported(varRef2.getIdent(), folioEnv, origin);
 			}
 			else if (varRefOption.isWordy()) {
 				VarRefWordyStruct varRefWordyStruct = varRefOption.asWordy();
 				// The main id takes the given origin, while value, major and minor use an
 				// inner-expression origin that names the main id, linking each of them to it.
-				this.exprs = this.exprs.put(NamedExpr.create(varRefWordyStruct.getMainId(), NamedExprKind.createUnsupported(), env.getStack(), origin));
+				this.putUnsupported(varRefWordyStruct.getMainId(), env, origin);
 				VarRef value = varRefWordyStruct.getValue();
-				this.exprs = this.exprs.put(NamedExpr.create(value.getIdent(), NamedExprKind.createUnsupported(), env.getStack(), ExprOrigin.createInnerExpr(varRefWordyStruct.getMainId())));
+				this.putUnsupported(value.getIdent(), env, ExprOrigin.createInnerExpr(varRefWordyStruct.getMainId()));
 				VarRef major = varRefWordyStruct.getMajor();
-				this.exprs = this.exprs.put(NamedExpr.create(major.getIdent(), NamedExprKind.createUnsupported(), env.getStack(), ExprOrigin.createInnerExpr(varRefWordyStruct.getMainId())));
+				this.putUnsupported(major.getIdent(), env, ExprOrigin.createInnerExpr(varRefWordyStruct.getMainId()));
 				VarRef minor = varRefWordyStruct.getMinor();
-				this.exprs = this.exprs.put(NamedExpr.create(minor.getIdent(), NamedExprKind.createUnsupported(), env.getStack(), ExprOrigin.createInnerExpr(varRefWordyStruct.getMainId())));
+				this.putUnsupported(minor.getIdent(), env, ExprOrigin.createInnerExpr(varRefWordyStruct.getMainId()));
 			}
 			else {
 				// Any option outside the known kinds raises an error.
 				if (!varRefOption.isId()) {
 					throw Err.errM(varRefOption);
 				}
-				this.exprs = this.exprs.put(NamedExpr.create(varRefOption.asId(), NamedExprKind.createUnsupported(), env.getStack(), origin));
+				this.putUnsupported(varRefOption.asId(), env, origin);
 			}
 			return expr;
 		}
